Serialized fields declared as List<T> of a Unity object type, such as a list of buttons or sprites, stay null after filling, although Unity's Inspector would give them a list. Code that loops over them then fails. They should be filled just like arrays are.

Fill handles two shapes of serialized field. A field whose type is itself a UnityEngine.Object gets one blank. A field whose type is an array of such objects gets an array of length arrayLength(f.Name), with each element built by Blank. Any other field type is skipped. A generic List<Button> or List<Sprite> is neither, so it stays null. Unity serializes List<T> just as it serializes T[], and game code usually does Count or foreach on these lists right away, so a null list breaks code that would work in a real scene.

I want one branch for both collection shapes rather than a second copy of the array block. The holder rule, the length lookup, the per-element names (f.Name + i) and the order of Blank calls should all stay the same. A small helper, ElementOf, returns the UnityEngine.Object element type for an array or a List<> and null for anything else. The branch then builds either Array.CreateInstance(et, length) or a new List through Activator.CreateInstance. Both implement the non-generic IList, so I assign by index for arrays and Add for lists. I accept only List<> itself and not every generic IList type, because List<T> is the only generic collection Unity serializes.

The array path must behave exactly as before. arrayLength is still called once per field, with the same name. The holder is still created only when length > 0 and the element is not an asset, and it is created before the elements, so sibling order does not change. An array field named CustomerButtonList with length 10 still yields CustomerButtonList0 to CustomerButtonList9 under a CustomerButtonList holder. The null check still runs before anything is built, so a list set by hand survives. Lists of non-Object types, such as List<int>, still get nothing from ElementOf.

For example, take a public List<Button> Slots that no one has listed. Under GymScene's length it now becomes a list of 5 Buttons, Slots0 to Slots4, under a new Slots object, where today it is null. With the battle scene's 0 it becomes an empty list with no holder. A test should pin both cases and also check that an array field gives the same result as before.

@@ -87,24 +87,32 @@
                         // not marked HideInInspector.
                         if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector))) continue;
                         Type ft = f.FieldType;
+                        Type et = ElementOf(ft);
                         if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
                         {
                             // Only null fields are replaced, so hand-set values survive; the cast
                             // makes the test use Unity's equality operator.
                             if ((UnityEngine.Object)f.GetValue(c) == null) f.SetValue(c, Blank(ft, f.Name, c, todo));
                         }
-                        else if (ft.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetElementType()) && f.GetValue(c) == null)
+                        else if (et != null && f.GetValue(c) == null)
                         {
-                            // With GymScene's Length, an unlisted array gets 5 elements; the
-                            // battle scene passes 0, so its arrays are empty.
-                            Array array = Array.CreateInstance(ft.GetElementType(), arrayLength(f.Name));
+                            // Arrays and Lists are filled alike. With GymScene's Length, an
+                            // unlisted one gets 5 elements; the battle scene passes 0, so its
+                            // arrays and lists are empty.
+                            int length = arrayLength(f.Name);
                             // Non-asset elements go under a new holder object named after the
                             // field, for example "CustomerButtonList" holding CustomerButtonList0
-                            // to CustomerButtonList9. Assets and empty arrays use the component
-                            // itself as parent.
-                            Component holder = array.Length > 0 && !IsAsset(ft.GetElementType()) ? Obj(f.Name, c).transform : c;
-                            for (int i = 0; i < array.Length; i++) array.SetValue(Blank(ft.GetElementType(), f.Name + i, holder, todo), i);
-                            f.SetValue(c, array);
+                            // to CustomerButtonList9. Assets and empty collections use the
+                            // component itself as parent.
+                            Component holder = length > 0 && !IsAsset(et) ? Obj(f.Name, c).transform : c;
+                            System.Collections.IList items = ft.IsArray ? Array.CreateInstance(et, length) : (System.Collections.IList)Activator.CreateInstance(ft);
+                            for (int i = 0; i < length; i++)
+                            {
+                                UnityEngine.Object item = Blank(et, f.Name + i, holder, todo);
+                                if (ft.IsArray) items[i] = item;
+                                else items.Add(item);
+                            }
+                            f.SetValue(c, items);
                         }
                     }
                 }
@@ -114,6 +122,14 @@
         private static bool IsAsset(Type type)
         {
             return typeof(Sprite).IsAssignableFrom(type) || typeof(Material).IsAssignableFrom(type) || typeof(AudioClip).IsAssignableFrom(type) || typeof(Texture).IsAssignableFrom(type);
+        }
+
+        /// <summary>The UnityEngine.Object element type of an array or List field, or null.</summary>
+        private static Type ElementOf(Type type)
+        {
+            Type et = type.IsArray ? type.GetElementType()
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+            return et != null && typeof(UnityEngine.Object).IsAssignableFrom(et) ? et : null;
         }
 
         private static UnityEngine.Object Blank(Type type, string name, Component parent, Queue<Component> todo)
